The player event enum packs attacks, blocks, weapon slots and role-play animations into numbered ranges, but only its comments say where most of them begin and end. Code holding an event has to repeat that arithmetic to learn which weapon slot or role-play it means, and a plain upper check against EndValue rejects Surrender while letting unused numbers through. We want callers to be able to ask an event whether it is an attack, a block or a real action, and which weapon slot or role-play number it carries. No existing event may change its number.

The enum does two jobs at once. It names the events, and it lays them out in numeric ranges so that an event also carries a position: the comment above ChangeToWeapon1 says outright that ChangeToWeaponN is 29 plus N. That second job exists only as prose. Nothing in the type lets a caller ask for the N, so anyone who needs it has to copy the 29 out of a comment and subtract.

The subtraction is easy to get wrong at the edges. ChangeToWeapon3 is 32, and 32 minus 29 gives 3, as it should. ChangeToWeaponScrollDown belongs to the same explicit numbering from 30 but lies past ChangeToWeapon10 at 39, at 41. The same sum gives 12 for it, which looks like a slot and is not one. A correct reader has to check both ends of the range, and the present lines offer no help with that.

The role-play events have the same shape with less support. RolePlay1 simply follows Vault, so its value of 82 depends on every member counted up from 60 before it. RolePlay4 is 85, and turning that into 4 needs a base of 81 that is written nowhere in the lines around it. BcofPlayer has a LastRolePlay property of this enum type, so the number within the range is probably something its consumers do want.

The third weakness is at the end of the enum. EndValue is 93 and Surrender is 94, so the obvious test that a value is below EndValue answers false for Surrender, a named event. The same test answers true for 42, which no member uses, and for DummyServerForcedEventsEnd at 60, which is named as a dummy. So the one member that looks like an upper bound gives wrong answers in both directions.

Moving Surrender below EndValue would look tidier, but it would renumber both. LastRolePlay is read straight from a native field through a pointer, and RolePlayAnimSelect reads a value of this type through a raw pointer too, so the numbers are an agreement with something outside this type. I treat every existing value as fixed and put the knowledge beside the enum instead.

The natural form is a static class of extension methods in the same file, because an enum cannot hold methods itself. Keeping them here matters: whoever adds a member sees the ranges and the code reading them together. I add IsAttack, IsBlock, GetWeaponSlot, GetRolePlayNumber and IsAction. Each states its range by its first and last members, never by numbers, so the code cannot drift from the declarations the way a copied 29 can.

I also consider putting range aliases in the enum, such as a second name for the first weapon value. That gives two names to one number, and then converting the value to text may pick either name. Text made from these values may be logged or matched somewhere, so I avoid aliases. Extension methods leave the set of names and the way they print alone.

GetWeaponSlot and GetRolePlayNumber return a position counted from 1, or 0 when the event is outside the range. Zero is safe as the negative answer because both families are named from 1. Under the new lines ChangeToWeapon3 gives 3, ChangeToWeaponScrollDown gives 0 and not 12, and RolePlay4 gives 4. Throwing for other events would be awkward, since a caller will often hold an arbitrary event and want to know whether it concerns weapons at all. One private helper does the range test and another the position, so the bounds logic exists once.

IsAction needs more care, because it defines what counts as a real event. I list the contiguous runs: UpAttack to StopInAir, ChangeToWeapon1 to ChangeToWeaponScrollDown, LeanLeft to StopLean, Die to ForceRespawn, ChangeCannonMode to Plane, and then Surrender alone. That leaves out NoInput, the markers at 50 and 60, EndValue, and the unused numbers between runs. So 94 is true, while 93, 60, 42 and 0 are false. A value cast from an int beyond the enum, or a negative one, is false as well, which suits values that arrive from raw memory.

One judgement is the member at 50. The remark above it, that it is really the server calling them off, hints that the value might stand for something the server does. But its name starts with Dummy, and the comment on LeanLeft calls it the marker at 50, so I class it with the markers and say so on the member. Whether anything actually sends 50 as an event still has to be checked before a caller uses IsAction to drop incoming values.

I pin RolePlay1 at 82 explicitly. It already has that value, so nothing moves today, but a member later inserted before Vault would no longer shift the ten role-play numbers unnoticed. The pin has a cost: such an insertion would make Vault share 82 with RolePlay1, and C# accepts duplicate enum values without complaint. I still prefer that, because the weapon range is pinned in the same way and the comment now tells the next person where new events must not go.

The comments have to follow. The header lists the explicit values as 30, 50, 56 and 60, which becomes false once 82 is added, so it gains 82 and a sentence pointing at the methods. The EndValue summary should say plainly that it is no upper bound. The attack, weapon, marker and role-play members each say which question applies to them, so someone reading the enum finds the method before redoing the sum.

A test should pin the numbers first: RolePlay1 at 82, RolePlay10 at 91, EndValue at 93 and Surrender at 94. Then it should walk the edges of each range: NoInput and UpBlock are not attacks while UpAttack and RightAttack are, and Release is not a block. Slots should run from 1 to 10 with 0 for StopInAir and ChangeToWeaponScrollUp, and role-plays from 1 to 10 with 0 for Vault and Plane. For IsAction, looping from 0 to 95 and comparing with the set of defined members, less NoInput, the two dummies and EndValue, would also catch a future member that nobody adds to the runs.

@@ -1,6 +1,7 @@
 /*
- * Numbers player events in blocks fixed by explicit values at 30, 50, 56 and 60, with plain
- * actions from 0 and later events counting up to Surrender at 94.
+ * Numbers player events in blocks fixed by explicit values at 30, 50, 56, 60 and 82, with plain
+ * actions from 0 and later events counting up to Surrender at 94. The extension methods after
+ * the enum tell which of these ranges a value falls in.
  */
 namespace Cyrorio
 {
@@ -10,6 +11,10 @@
         /// NoInput to Release, 0 to 9, carry the same values as BcofPlayerAttackInputTypes.
         /// </summary>
         NoInput,
+        /// <summary>
+        /// UpAttack to RightAttack, 1 to 4, answer to IsAttack; UpBlock to RightBlock, 5 to 8,
+        /// answer to IsBlock.
+        /// </summary>
         UpAttack,
         DownAttack,
         LeftAttack,
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Pinned at 30, leaving 29 unused after StopInAir at 28; ChangeToWeaponN is 29 plus N, so
-        /// ChangeToWeapon10 is 39.
+        /// ChangeToWeapon10 is 39. GetWeaponSlot gives the N back.
         /// </summary>
         ChangeToWeapon1 = 30,
         ChangeToWeapon2,
@@ -65,6 +70,9 @@
         ChangeToWeaponScrollDown,
 
         // Really server calling them off
+        /// <summary>
+        /// A marker between ranges; IsAction is false for it.
+        /// </summary>
         DummyCancelAttacksBlocksEnd = 50,
 
         /// <summary>
@@ -80,6 +88,9 @@
 
         ForceRespawn,
 
+        /// <summary>
+        /// A marker between ranges; IsAction is false for it.
+        /// </summary>
         DummyServerForcedEventsEnd = 60,
 
         ChangeCannonMode,
@@ -111,7 +122,11 @@
 
         Vault,
 
-        RolePlay1,
+        /// <summary>
+        /// Pinned at 82, directly after Vault at 81, so add no new events before it.
+        /// RolePlayN is 81 plus N, and GetRolePlayNumber gives the N back.
+        /// </summary>
+        RolePlay1 = 82,
         RolePlay2,
         RolePlay3,
         RolePlay4,
@@ -124,10 +139,69 @@
 
         Plane,
         /// <summary>
-        /// EndValue is 93, yet Surrender follows it at 94.
+        /// EndValue is 93, yet Surrender follows it at 94, so it is no upper bound for events.
+        /// Use IsAction to tell real events from markers and unused values.
         /// </summary>
         EndValue,
 
         Surrender,
     }
+
+    /// <summary>
+    /// Reads the ranges of BcofPlayerEventTypes by their first and last members, so callers need
+    /// not repeat the numbers.
+    /// </summary>
+    public static class BcofPlayerEventTypesExtensions
+    {
+        public static bool IsAttack(this BcofPlayerEventTypes type)
+        {
+            return IsWithin(type, BcofPlayerEventTypes.UpAttack, BcofPlayerEventTypes.RightAttack);
+        }
+
+        public static bool IsBlock(this BcofPlayerEventTypes type)
+        {
+            return IsWithin(type, BcofPlayerEventTypes.UpBlock, BcofPlayerEventTypes.RightBlock);
+        }
+
+        /// <summary>
+        /// 1 to 10 for ChangeToWeapon1 to ChangeToWeapon10, 0 for all else, scrolling included.
+        /// </summary>
+        public static int GetWeaponSlot(this BcofPlayerEventTypes type)
+        {
+            return PositionIn(type, BcofPlayerEventTypes.ChangeToWeapon1, BcofPlayerEventTypes.ChangeToWeapon10);
+        }
+
+        /// <summary>
+        /// 1 to 10 for RolePlay1 to RolePlay10, 0 for all else.
+        /// </summary>
+        public static int GetRolePlayNumber(this BcofPlayerEventTypes type)
+        {
+            return PositionIn(type, BcofPlayerEventTypes.RolePlay1, BcofPlayerEventTypes.RolePlay10);
+        }
+
+        /// <summary>
+        /// False for NoInput, the markers at 50 and 60, EndValue, and numbers without a member:
+        /// 29, 42 to 49, 54, 55, 59 and anything outside the enum.
+        /// </summary>
+        public static bool IsAction(this BcofPlayerEventTypes type)
+        {
+            return IsWithin(type, BcofPlayerEventTypes.UpAttack, BcofPlayerEventTypes.StopInAir)
+                || IsWithin(type, BcofPlayerEventTypes.ChangeToWeapon1, BcofPlayerEventTypes.ChangeToWeaponScrollDown)
+                || IsWithin(type, BcofPlayerEventTypes.LeanLeft, BcofPlayerEventTypes.StopLean)
+                || IsWithin(type, BcofPlayerEventTypes.Die, BcofPlayerEventTypes.ForceRespawn)
+                || IsWithin(type, BcofPlayerEventTypes.ChangeCannonMode, BcofPlayerEventTypes.Plane)
+                || type == BcofPlayerEventTypes.Surrender;
+        }
+
+        private static bool IsWithin(BcofPlayerEventTypes type, BcofPlayerEventTypes first, BcofPlayerEventTypes last)
+        {
+            return type >= first && type <= last;
+        }
+
+        // Counts from 1, so 0 is free to mean "not in this range"
+        private static int PositionIn(BcofPlayerEventTypes type, BcofPlayerEventTypes first, BcofPlayerEventTypes last)
+        {
+            return IsWithin(type, first, last) ? type - first + 1 : 0;
+        }
+    }
 }
